Pressing Enter in the server settings dialog ignores the DDNS mode. With DDNS selected and a name typed in, Enter still checks the IP address text, so it either warns about an empty IP address or accepts the dialog without taking the DDNS name. Only the Ok button handles the name properly. Enter in DDNS mode should give the same outcome as Ok: a typed name is accepted and saved, and an empty one brings up the existing request to insert a DDNS name and keeps the dialog open. Auto and Manual modes should behave as they do now.

The dialog has two ways to be accepted, the Ok click and CloseTitleByEnter, and they disagree about DDNS. The Ok click looks at m_cbBoxSelectZeroConf first: when the index is 2 it checks m_txtBoxDDNS, warns if the box is empty and otherwise copies the text into m_strDDNS. CloseTitleByEnter never looks at the index. It goes straight to the IP text check whatever mode is selected, and its own summary admits that it has no DDNS branch.

That leads to two different failures, depending on what the IP box holds. If it holds the blank value "...", the first condition is true, and the user gets a warning about an address they are not being asked for. If it holds a complete address left from another mode, the check passes and the method carries on down the address path. Nothing there takes the DDNS name, because m_strDDNS is set only by the Ok click. The second case is worse, since the dialog looks accepted while the typed name is dropped.

Take the name "office1" with index 2 and an IP text of "...". Today Contains("...") is true, so Enter produces the empty-IP warning and returns. With the change, Enter sees index 2, stores "office1" in m_strDDNS, sets DialogResult to OK, calls SetIPPort and closes. Now take the same name with "192.168.0.10" in the IP box. None of the dot checks match, so today the method continues with m_strDDNS still at its initial "" if Ok has not been used before. With the change the IP text is not consulted at all, and m_strDDNS becomes "office1" before SetIPPort runs.

I want one rule for accepting a DDNS name, so the empty check, the warning and the assignment move out of the Ok click into a small private method that returns whether the name was accepted. Both entry points then ask the same question. Copying the block into CloseTitleByEnter would work too, but the two handlers have already drifted apart once, and another copy invites the same thing. The Ok click keeps its behaviour: same comparison with "", same warning texts, same early return.

Another option is to have CloseTitleByEnter simply call the Ok handler. I decide against it because the two differ outside DDNS mode: the Enter summary says it saves an empty port as 0 and does no range check on the port. Routing Enter through Ok would alter Auto and Manual, which nobody needs for this problem. A separate branch at the top that returns once it is done leaves the IP check and everything after it as it is for indexes 0 and 1.

Inside the new branch the order matters. The name has to be in m_strDDNS before SetIPPort is called, since that call is what should store it, and DialogResult is set before Close so that a modal caller sees OK. The branch does not touch m_strIP or m_nPort, just as the DDNS side of the Ok click leaves them alone. I also keep the plain comparison with "", so a name made only of spaces is accepted by Enter exactly as Ok accepts it; tightening that would be a different decision.

The login form reads GetServerIP, GetServerPort and GetDDNS from this dialog, and none of those signatures move. What it can notice is that GetDDNS now returns the typed name after Enter too. Three comments stop being true and need new wording: the one on m_strDDNS, the one on CloseTitleByEnter, and the one on GetDDNS that speaks of a name accepted by Ok only.

A test should pin Enter in DDNS mode with a filled name against both a blank and a complete IP text, expecting an OK result and GetDDNS returning the name. An empty name should show the DDNS warning, leave the dialog open and leave m_strDDNS unchanged. Enter in Manual mode with "192.168..1" should still give the empty-IP warning, and Ok in DDNS mode deserves a check because its code moves.

@@ -30,7 +30,7 @@
         private delegate void DeleAutoScanCallBack(DeviceIpScan ipScan);
 
         /// <summary>
-        /// Set only by the Ok click in DDNS mode; while it is empty, GetDDNS reads SMDDNS from the
+        /// Set only when Ok or Enter accepts a DDNS name; while it is empty, GetDDNS reads SMDDNS from the
         /// registry instead.
         /// </summary>
         private string m_strDDNS = "";
@@ -388,14 +388,10 @@
         {
             if (m_cbBoxSelectZeroConf.SelectedIndex == 2)
             {
-                if (m_txtBoxDDNS.Text == "")
-                {
-                    OneBtnForm oneForm = new OneBtnForm(m_language.GetText("IDS_CMS_WARNING"), MSG_IMAGE_TYPE.WARNING_ERROR, System.Windows.Forms.Screen.FromControl(this));
-                    oneForm.MessageText = m_language.GetText("IDS_CMS_PLZ_INSERT_DDNS");
-                    oneForm.ShowDialog();
+                if (!AcceptDDNS())
+                {
                     return;
                 }
-                m_strDDNS = m_txtBoxDDNS.Text;
             }
             else
             {
@@ -480,11 +476,25 @@
         }
 
         /// <summary>
-        /// Shares the Ok click's IP check but has no DDNS branch and no range check on the port. It
+        /// In DDNS mode it accepts the name as the Ok click does and skips the IP and port boxes. In
+        /// the other modes it shares the Ok click's IP check but has no range check on the port: it
         /// converts the port text directly, and an empty port is saved as 0.
         /// </summary>
         public override void CloseTitleByEnter()
         {
+            if (m_cbBoxSelectZeroConf.SelectedIndex == 2)
+            {
+                if (!AcceptDDNS())
+                {
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+
+                SetIPPort();
+                Close();
+                return;
+            }
+
             if (IpTextBox.Text.Contains("...") || IpTextBox.Text.Contains("..") || IpTextBox.Text[IpTextBox.Text.Length - 1].Equals('.') || IpTextBox.Text[0].Equals('.'))
             {
                 OneBtnForm oneForm = new OneBtnForm(m_language.GetText("IDS_CMS_WARNING"), MSG_IMAGE_TYPE.WARNING_ERROR, System.Windows.Forms.Screen.FromControl(this));
@@ -524,7 +534,25 @@
         }
  
         /// <summary>
-        /// A name accepted by Ok in this session takes priority; otherwise the value saved in the
+        /// Shared by the Ok click and Enter in DDNS mode. An empty box shows the warning and returns
+        /// false; any other text is kept in m_strDDNS and returns true.
+        /// </summary>
+        private bool AcceptDDNS()
+        {
+            if (m_txtBoxDDNS.Text == "")
+            {
+                OneBtnForm oneForm = new OneBtnForm(m_language.GetText("IDS_CMS_WARNING"), MSG_IMAGE_TYPE.WARNING_ERROR, System.Windows.Forms.Screen.FromControl(this));
+                oneForm.MessageText = m_language.GetText("IDS_CMS_PLZ_INSERT_DDNS");
+                oneForm.ShowDialog();
+                return false;
+            }
+
+            m_strDDNS = m_txtBoxDDNS.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// A name accepted by Ok or Enter in this session takes priority; otherwise the value saved in the
         /// registry is returned.
         /// </summary>
         public string GetDDNS()
